The stepped `To` sequences only work upward. A negative step with a start above the bound, such as 5 down to 0 by -2, yields nothing, and a negative step with a start below the bound runs away from it. Callers need countdowns that mirror the upward form: lazy, bound excluded, and empty when the step points away from the bound. Whole-number sequences, in either direction, should also end when the next step would leave the type's range, instead of wrapping round and carrying on. The forms without a step should keep their present results.

Every stepped `To` overload has the same shape: start at `start`, continue while `i < bound`, add `step`. The condition never looks at the sign of `step`, so the methods accept a negative step in their signature but only know how to finish an upward walk. The comment above the decimal form admits part of this, saying that a positive step is needed for the sequence to end.

Two different failures come out of that one condition. When the start is above the bound and the step is negative, which is the natural way to ask for a countdown, the first test already fails and the result is empty. When the start is below the bound and the step is negative, the test succeeds and each step moves further from the bound. The first silently drops the work the caller wanted, and the second is close to a hang.

With int values, start 5, bound 0 and step -2 is a good example. Today `5 < 0` is false and nothing is yielded. With the direction taken from the step, the loop runs while `i > bound`, so it yields 5, 3 and 1, then reaches -1 and stops. The reverse mismatch, start 0, bound 10 and step -1, today yields 0, -1, -2 and onward; afterwards `0 > 10` is false and the sequence is empty.

The sign of `step` is the right thing to decide direction, because it is already the caller's explicit statement of it. The alternative is to compare `start` with `bound` and adjust the step to fit, but that would turn a step pointing the wrong way into a walk the caller did not ask for. An empty sequence for a mismatched pair also matches what a positive step with a start at or above the bound gives now.

The forms without a step hint at another route. Except for the decimal one, they compute `s` as 1 or -1 depending on which side the bound lies, yet their loops still test `i < bound`, so the -1 never produces a value. I could make those count down too, but I leave them alone. A caller who writes `0.To(count)` probably relies on a non-positive count giving nothing, and the comment on the decimal form promises exactly that. With a step argument the intent is explicit; without one it is not.

The bound stays excluded in both directions. Counting down from 4 to 0 by -2 gives 4 and 2, not 0, just as counting up from 0 to 4 by 2 gives 0 and 2. If start and bound are equal, neither strict comparison holds, so the sequence is empty whatever the step.

Adding a downward loop raises the question of what happens at the edge of the integer types. If the bound sits near the minimum and the step jumps past it, an unchecked addition wraps to a large positive number, which is again above the bound, and the countdown carries on. The upward loops have the mirror of this problem already. A short sequence from 32000 to 32767 by 1000 yields 32000, then the compound addition narrows 33000 to -32536, which is below the bound, so it keeps going. I do not want to ship one direction that ends properly next to one that does not, so I treat both the same way.

For int and short the simplest cure is a wider counter. The int form walks with a long and casts each value back to int when yielding it; the short form does the same with an int. Any value that passes the loop test lies between start and bound, so the cast cannot lose anything. The sum that leaves the range is held correctly by the wider type and fails the test on its own. In the short example, 33000 is no longer below 32767, and the sequence is just 32000.

Long has no equally cheap wider type. Walking in decimal would work, but it would make every step pay for a rare edge. Instead, each loop checks after yielding whether another step would pass the end of the range: going down it stops when `i < long.MinValue - step`, going up when `i > long.MaxValue - step`. Those subtractions cannot overflow, because `step` is negative in the first branch and zero or positive in the second. If the next sum is outside the range it is also beyond any possible bound, so stopping there drops no value that belongs in the sequence.

Decimal, double and float need only the second direction. Decimal addition throws on overflow rather than wrapping, and I see no reason to hide that. The floating types do not wrap either. Accumulated rounding remains as it is for upward steps: ten additions of 0.1 from 0.0 still land just below 1, so that sequence still has eleven values, and a countdown in fractional steps can gain a value near the bound in the same way.

A zero step deserves a deliberate decision. It falls into the non-negative branch, so it still repeats the start forever when the start is below the bound and yields nothing otherwise. Rejecting it would introduce an exception these lazy methods do not raise today, and it would surface only on enumeration. I document it and move on. A NaN step also lands in that branch, because `step < 0` is false for NaN, and it gives the start once, as now, when the start is below the bound.

Two comments would become false and have to move with the code. The decimal one says a positive step is required, so it should explain the direction rule and the zero-step case instead. The one on the short forms says that they use compound addition with narrowing on each step; that remains true of the version without a step, but the stepped version now keeps its counter as an int. The bodies also outgrow a single line, so braces and separate loops read better than a combined condition such as `step < 0 ? i > bound : i < bound` evaluated on every turn.

On compatibility, signatures and return types do not change and the methods remain iterators, so nothing runs until enumeration. Callers elsewhere in the program use the rounding and NaN-replacement helpers of `MathExtensions`, which this work does not touch. Whether anything passes a negative step and counts on the empty result still has to be checked, though it seems unlikely that someone would write that on purpose.

Tests should pin the countdown of 5 to 0 by -2 as 5, 3, 1 for each numeric type, along with the excluded bound, the equal start and bound, and the empty result in both mismatched directions. An upward case such as 0 to 5 by 2 giving 0, 2, 4 guards the existing behaviour. For the range edges I would use the short example above and, for long, a start of `long.MinValue + 1` with bound `long.MinValue` and step -2, which must give exactly one value. These tests should take a limited number of elements, so that a regression fails instead of hanging.

@@ -685,11 +685,25 @@
 		public static IEnumerable<decimal> To(this decimal start, decimal bound) { for (var i = start; i < bound;) yield return i++; }
 
 		/// <summary>
-		/// The stepped forms need a positive step to end. With start below bound, a zero or
-		/// negative step never reaches bound and enumeration never stops.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static IEnumerable<decimal> To(this decimal start, decimal bound, decimal step) { for (var i = start; i < bound; i += step) yield return i; }
+		/// In the stepped forms the sign of step sets the direction. A positive step counts up
+		/// while the value is below bound, a negative step counts down while it is above bound:
+		/// 5m.To(0m, -2m) yields 5, 3 and 1. The bound itself is never included, and a step that
+		/// points away from it yields nothing. With start below bound, a zero step never ends.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IEnumerable<decimal> To(this decimal start, decimal bound, decimal step)
+		{
+			if (step < 0)
+			{
+				for (var i = start; i > bound; i += step)
+					yield return i;
+			}
+			else
+			{
+				for (var i = start; i < bound; i += step)
+					yield return i;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IEnumerable<double> To(this double start, double bound) { var s = start <= bound ? 1d : -1d; for (var i = start; i < bound; i += s) yield return i; }
@@ -699,19 +713,64 @@
 		/// ten additions, which is still below 1, so eleven values come out.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static IEnumerable<double> To(this double start, double bound, double step) { for (var i = start; i < bound; i += step) yield return i; }
+		public static IEnumerable<double> To(this double start, double bound, double step)
+		{
+			// A NaN step is not below zero, so it takes the upward branch.
+			if (step < 0)
+			{
+				for (var i = start; i > bound; i += step)
+					yield return i;
+			}
+			else
+			{
+				for (var i = start; i < bound; i += step)
+					yield return i;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IEnumerable<float> To(this float start, float bound) { var s = start <= bound ? 1f : -1f; for (var i = start; i < bound; i += s) yield return i; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static IEnumerable<float> To(this float start, float bound, float step) { for (var i = start; i < bound; i += step) yield return i; }
+		public static IEnumerable<float> To(this float start, float bound, float step)
+		{
+			if (step < 0)
+			{
+				for (var i = start; i > bound; i += step)
+					yield return i;
+			}
+			else
+			{
+				for (var i = start; i < bound; i += step)
+					yield return i;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IEnumerable<long> To(this long start, long bound) { var s = start <= bound ? 1L : -1L; for (var i = start; i < bound; i += s) yield return i; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static IEnumerable<long> To(this long start, long bound, long step) { for (var i = start; i < bound; i += step) yield return i; }
+		public static IEnumerable<long> To(this long start, long bound, long step)
+		{
+			// A step that would leave the range of long is past any bound, so the sequence ends
+			// there instead of wrapping around.
+			if (step < 0)
+			{
+				for (var i = start; i > bound; i += step)
+				{
+					yield return i;
+					if (i < long.MinValue - step) yield break;
+				}
+			}
+			else
+			{
+				for (var i = start; i < bound; i += step)
+				{
+					yield return i;
+					if (i > long.MaxValue - step) yield break;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Each value is yielded before the increment, so 2.To(5) yields 2, 3 and 4; a start at or
@@ -721,16 +780,42 @@
 		public static IEnumerable<int> To(this int start, int bound) { var s = start <= bound ? 1 : -1; for (var i = start; i < bound; i += s) yield return i; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static IEnumerable<int> To(this int start, int bound, int step) { for (var i = start; i < bound; i += step) yield return i; }
-
-		/// <summary>
-		/// The short forms use compound addition, which narrows the int sum back to short on each
-		/// step.
+		public static IEnumerable<int> To(this int start, int bound, int step)
+		{
+			// The long counter can step past the range of int without wrapping around; every value
+			// yielded lies between start and bound, so the cast is exact.
+			if (step < 0)
+			{
+				for (long i = start; i > bound; i += step)
+					yield return (int)i;
+			}
+			else
+			{
+				for (long i = start; i < bound; i += step)
+					yield return (int)i;
+			}
+		}
+
+		/// <summary>
+		/// Without a step, the short form uses compound addition, which narrows the int sum back to
+		/// short each time. The stepped form counts in int and narrows only the yielded value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IEnumerable<short> To(this short start, short bound) { var s = start <= bound ? (short)1 : (short)(-1); for (var i = start; i < bound; i += s) yield return i; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static IEnumerable<short> To(this short start, short bound, short step) { for (var i = start; i < bound; i += step) yield return i; }
+		public static IEnumerable<short> To(this short start, short bound, short step)
+		{
+			if (step < 0)
+			{
+				for (int i = start; i > bound; i += step)
+					yield return (short)i;
+			}
+			else
+			{
+				for (int i = start; i < bound; i += step)
+					yield return (short)i;
+			}
+		}
 	}
 }
